The entity, load case and result type layouts of an extraction's output settings can only be read and written as a set of three. A caller who wants to switch just one to rows or columns must first fetch all three and hand the other two back, and anyone who skips that step silently overwrites them.

Please make each of the three layouts readable and writable on its own, as a property, with the other two keeping their current values. The existing calls that handle all three together must go on working as they do now.

The settings object exposes the row or column layout through GetRowColumnFormat and SetRowColumnFormat only. Both take an entity format, a load case format and a result type format, and neither offers a way to address just one of them. The comment on SetRowColumnFormat admits the consequence: to change one format, the caller must read the current three and pass the other two back unchanged, or they are overwritten with whatever is supplied. So the class documents a trap and leaves every caller to avoid it.

The cause is that the public methods mirror a native interface that moves the three formats together. That is reasonable for the native boundary, but awkward for someone who holds these settings and thinks of "the load case layout" as one setting. The parameters also share one type, VariableFormat, so the compiler accepts a call in which the two values to be preserved are guessed, stale or swapped. Nothing fails in that case, and the export simply comes out in a different shape.

Take settings where the entity is InRow, the load case is InColumn and the result type is InRow, and suppose a caller wants the entity in columns. With the present methods, a caller who assumes that the other two are InRow writes SetRowColumnFormat(InColumn, InRow, InRow). The entity is now right, but the load case has moved from InColumn to InRow without any error. The correct version today needs three local variables, a GetRowColumnFormat call and then SetRowColumnFormat(InColumn, InColumn, InRow), with the last two arguments taken from the locals.

I want three read/write properties, EntityFormat, LoadcaseFormat and ResulttypeFormat. With the same starting values, assigning InColumn to EntityFormat reads InRow, InColumn, InRow and then sends InColumn, InColumn, InRow, so only the entity changes. Reading LoadcaseFormat before or after that assignment returns InColumn. The names follow the parameter names of the existing methods, including the lower-case "case" and "type", so a reader can match each property to its argument without a second vocabulary.

Properties suit this better than three more pairs of methods, because the class already presents its other individual settings as properties. The settings object is reached through the OutputSettings property of ResultsExtractionBuilder, so a caller can write one assignment on builder.OutputSettings. I considered making the SetRowColumnFormat arguments optional or nullable instead. That would change a signature that existing callers compile against, and it would leave reading a single format as clumsy as before.

Each property goes through the public GetRowColumnFormat and SetRowColumnFormat rather than calling the native functions itself. The header describes a fixed sequence for native calls, namely JAM.StartCall, JAM.Lookup of the Tag, the call into libcaepost and an NXException for a nonzero return code. Repeating that sequence six more times would add nothing, and reusing the two methods means that the properties inherit it unchanged. A new native entry point for a single format is not an option that I can assume exists.

Failure behaviour follows from that choice. If the read inside a setter fails, GetRowColumnFormat throws an NXException and SetRowColumnFormat is never reached, so no guessed values are sent. If the write fails, SetRowColumnFormat throws the same kind of exception that it throws to a direct caller. I do not catch or wrap anything, because the error code is the useful information and the caller should get it as it is.

The cost is that every assignment makes two native calls, a read and then a write. I could remember the last known formats on the managed side, but the comment on GetRowColumnFormat says that nothing is cached there, and a remembered value could be out of date after another wrapper or the native side changes the settings. A fresh read is the whole point here, since the two other values must be current ones. A caller who sets all three should still use SetRowColumnFormat, which does the job in one call.

The read and the write are two separate steps, so a change made to another format between them would be lost. The same gap exists in the read-then-write sequence that callers are told to follow today, so the properties do not make it worse. I also do not skip the write when the new value equals the current one. An assignment then always reaches SetRowColumnFormat, which is easier to predict than a silent shortcut.

Some comments have to move with this. The header says that every member follows the native call sequence, which would be false for three properties that only delegate, so it has to limit that claim and say how they work. The comment on SetRowColumnFormat should point to the properties instead of explaining the manual workaround, while still warning that each format is overwritten. The comment on GetRowColumnFormat can mention the properties for reading one format. I place each property alphabetically among the existing ones, so EntityFormat precedes ErrorHandling, LoadcaseFormat precedes OutputType and ResulttypeFormat precedes UnitsSystem.

The most likely mistake is an argument in the wrong position, because all three have the same type and any order compiles. A test should therefore start from mixed values, such as InRow, InColumn, InRow, assign each property in turn and check all three formats with GetRowColumnFormat. Starting with all three equal would hide a swap of the two preserved values. For the getters, a state where only one format is InColumn, repeated for each position, shows that each property returns its own format. Such a test probably needs a running session, since the calls end in libcaepost.

For existing callers nothing changes. GetRowColumnFormat and SetRowColumnFormat keep their signatures, and only their comments are touched. The three property names are additions to the public surface, and they would only matter to a subclass that already declares a member with one of those names. I think that is unlikely, and it would produce a hiding warning rather than an error, but it is worth a quick search before this goes in.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native output settings of a results extraction. These cover the file name, the export
  * type, the row or column layout of entity, load case and result type, and read-only access to
- * error-handling and units-system objects. Every member follows one sequence: JAM.StartCall with
- * three fixed names, JAM.Lookup of this object's Tag to get the native handle, a call into
- * libcaepost, then an NXException for any nonzero return code. Strings cross as locale-encoded
+ * error-handling and units-system objects. Every member that calls native code itself follows one
+ * sequence: JAM.StartCall with three fixed names, JAM.Lookup of this object's Tag to get the native
+ * handle, a call into libcaepost, then an NXException for any nonzero return code. The properties
+ * for a single row or column format go through GetRowColumnFormat and SetRowColumnFormat instead,
+ * because native code only handles the three formats together. Strings cross as locale-encoded
  * buffers that the setter allocates and frees around the call. Enums cross as their underlying
  * integers, and object results come back through NXObjectManager.
  */
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Nothing is cached on the managed side, so each call queries the native object again.
+        /// To read only one format, use EntityFormat, LoadcaseFormat or ResulttypeFormat.
         /// </summary>
         public void GetRowColumnFormat(out VariableFormat entityFormat, out VariableFormat loadcaseFormat, out VariableFormat resulttypeFormat)
         {
@@ -56,15 +59,36 @@
             if (lret != 0) throw NXException.Create(lret);
         }
         /// <summary>
-        /// All three formats are sent in one call. To change only one, read the current three with
-        /// GetRowColumnFormat first and pass the other two back unchanged, or they are overwritten
-        /// with whatever is supplied.
+        /// All three formats are sent in one call, and each is overwritten with whatever is
+        /// supplied. To change only one, assign EntityFormat, LoadcaseFormat or ResulttypeFormat,
+        /// which send the other two back with their current values.
         /// </summary>
         public void SetRowColumnFormat(VariableFormat entityFormat, VariableFormat loadcaseFormat, VariableFormat resulttypeFormat)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
             int lret = NXOpen.CAE.ResultsExtractionOutputSettings.JA_RESULTS_EXTRACTION_OUTPUT_SETTINGS_SetRowColumnFormat(NXOpen.Utilities.JAM.Lookup(this.Tag), entityFormat, loadcaseFormat, resulttypeFormat);
             if (lret != 0) throw NXException.Create(lret);
+        }
+
+        /// <summary>
+        /// InRow or InColumn for the entity alone. The setter reads the current formats first and
+        /// sends the load case and result type formats back unchanged, so each assignment makes
+        /// two native calls.
+        /// </summary>
+        public VariableFormat EntityFormat
+        {
+            get
+            {
+                VariableFormat entityFormat, loadcaseFormat, resulttypeFormat;
+                GetRowColumnFormat(out entityFormat, out loadcaseFormat, out resulttypeFormat);
+                return entityFormat;
+            }
+            set
+            {
+                VariableFormat entityFormat, loadcaseFormat, resulttypeFormat;
+                GetRowColumnFormat(out entityFormat, out loadcaseFormat, out resulttypeFormat);
+                SetRowColumnFormat(value, loadcaseFormat, resulttypeFormat);
+            }
         }
 
         /// <summary>
@@ -112,6 +136,27 @@
         }
 
         /// <summary>
+        /// InRow or InColumn for the load case alone. The setter reads the current formats first
+        /// and sends the entity and result type formats back unchanged, so each assignment makes
+        /// two native calls.
+        /// </summary>
+        public VariableFormat LoadcaseFormat
+        {
+            get
+            {
+                VariableFormat entityFormat, loadcaseFormat, resulttypeFormat;
+                GetRowColumnFormat(out entityFormat, out loadcaseFormat, out resulttypeFormat);
+                return loadcaseFormat;
+            }
+            set
+            {
+                VariableFormat entityFormat, loadcaseFormat, resulttypeFormat;
+                GetRowColumnFormat(out entityFormat, out loadcaseFormat, out resulttypeFormat);
+                SetRowColumnFormat(entityFormat, value, resulttypeFormat);
+            }
+        }
+
+        /// <summary>
         /// Type here is the nested enum declared below, not System.Type, because the nested name is
         /// found before the using directive. Any code in this class that means System.Type must
         /// qualify it.
@@ -138,6 +183,27 @@
         }
 
         /// <summary>
+        /// InRow or InColumn for the result type alone. The setter reads the current formats first
+        /// and sends the entity and load case formats back unchanged, so each assignment makes two
+        /// native calls.
+        /// </summary>
+        public VariableFormat ResulttypeFormat
+        {
+            get
+            {
+                VariableFormat entityFormat, loadcaseFormat, resulttypeFormat;
+                GetRowColumnFormat(out entityFormat, out loadcaseFormat, out resulttypeFormat);
+                return resulttypeFormat;
+            }
+            set
+            {
+                VariableFormat entityFormat, loadcaseFormat, resulttypeFormat;
+                GetRowColumnFormat(out entityFormat, out loadcaseFormat, out resulttypeFormat);
+                SetRowColumnFormat(entityFormat, loadcaseFormat, value);
+            }
+        }
+
+        /// <summary>
         /// Returns a ResultsManipulationUnitsSystem object, a separate class from the
         /// ResultsManipulationBuilder.UnitsSystem enum.
         /// </summary>
